A new laboratory protocol starts with only the facility and creation date from the local configuration. Callers must link the event, post and laboratory grupper themselves, and must set another facility only after initialization or lose it. Let callers create a protocol for a given event in one step, with optional post, grupper, facility and context. Omitted values keep their defaults, and a missing event is rejected.

Initialize sets LpuMain from LocalConfiguration.LpuMain and CreateDate from LocalConfiguration.GetDateTime(), and neither assignment looks at an earlier value. The comment in the LpuMain property says the same: a facility set before Initialize runs is replaced. Initialize itself takes no arguments, so a caller has no way to hand it the event or a different facility. The caller has to know the order, create the protocol first and then assign each link. A forgotten EventBase assignment raises no error at that point.

I want one static method, CreateForEvent, that takes the event and does this in the right order. It calls GetInstance(true, apartment), so creation still goes through the existing factory, and then assigns the links. I considered making Initialize keep a facility that is already set, but that would change the result for every existing path that runs Initialize with a different facility already set. Another GetInstance overload is also unattractive, because that name is already used with a bool and with a primary key of type object, and an entity argument could be confused with a key. A separate name avoids that question.

The event is the only required argument, because a protocol without one can still be created through GetInstance. A null event therefore throws ArgumentNullException before anything is created. The post, grupper and facility are optional, and a null value skips the assignment instead of writing null. This matters most for LpuMain, where writing null would erase the local facility that Initialize has just set. CreateDate stays as Initialize sets it. The comment in the LpuMain property should also mention the new method, since that is where a maintainer looks to learn who sets the facility.

Take a local facility L, another facility F and an event E. Today, if LpuMain is F when Initialize runs, it ends up as L. With CreateForEvent(E, lpuMain: F), the protocol is created first, then EventBase becomes E and LpuMain becomes F. With CreateForEvent(E) alone, EventBase is E and LpuMain remains L. This relies on GetInstance running Initialize before it returns a new object, which is probably so but should be confirmed. If Initialize ran later, F would be lost again.

The section classes CDA_SECTION_LABORATORY_RESULT and CDA_SECTION_LABORATORY_ROUTE expose a CdaLaboratoryProtocol property of this type. They need no adjustment, because the method only adds a way to create the object. Tests should pin down the E and F case, the fallback to L when no facility is passed, and the exception for a null event. One more test should pass an explicit apartment with linked objects from that same apartment. Whether the framework accepts links across different apartments still has to be checked, and the method does not try to convert them.

@@ -210,7 +210,8 @@
         public LPU_MAIN LpuMain
 		{ 
             // Initialize assigns this field from LocalConfiguration, so a value set before
-            // Initialize runs is replaced.
+            // Initialize runs is replaced. CreateForEvent assigns a facility passed to it only
+            // after the object has been created.
             get { return (LPU_MAIN)( Fields[pLpuMain].Value ); }
             set { Fields[pLpuMain].Value = value; }
         }
@@ -283,6 +284,34 @@
             CreateDate.Value = LocalConfiguration.GetDateTime();
         }
 
+        /// <summary>
+        /// Метод создания нового протокола, связанного с EVENT_BASE, в контексте apartment (или дефолтном контексте)
+        /// </summary>
+        /// <param name="eventBase">Ссылка на сущность EVENT_BASE, обязательна</param>
+        /// <param name="post">Ссылка на сущность POST</param>
+        /// <param name="grupper">Ссылка на сущность CDA_DIC_LABORATORY_GRUPPER</param>
+        /// <param name="lpuMain">Ссылка на сущность LPU_MAIN, если она отличается от локальной конфигурации</param>
+        /// <param name="apartment">Контекст объектов</param>
+        /// <returns>Новый протокол с заполненными ссылками</returns>
+        public static CDA_LABORATORY_PROTOCOL CreateForEvent(EVENT_BASE eventBase, POST post = null,
+            CDA_DIC_LABORATORY_GRUPPER grupper = null, LPU_MAIN lpuMain = null, PriteTra.Common.Apartment apartment = null)
+        {
+            if (eventBase == null)
+                throw new ArgumentNullException("eventBase");
+
+            CDA_LABORATORY_PROTOCOL protocol = GetInstance(true, apartment);
+            protocol.EventBase = eventBase;
+            // An omitted argument leaves the field as it was set during creation, so the facility
+            // from the local configuration is not erased.
+            if (post != null)
+                protocol.Post = post;
+            if (grupper != null)
+                protocol.CdaDicLaboratoryGrupper = grupper;
+            if (lpuMain != null)
+                protocol.LpuMain = lpuMain;
+            return protocol;
+        }
+
 
         /// <summary>
         /// The getter always returns a non-null list, even when no section paths have been added.
